When a stage row is read from text, the scene and three string index columns each carry their own copy of the same failure branch. So do the closing bgm and attack power columns. The column order, which is what matters there, is buried in braces. Make these two runs read as short column lists, with the same results, labels and stop-at-first-failure behaviour.

The text reader treats each scalar column as a separate statement: call IOHelper.Read, compare with false, return false. For _scene, _nameIndex, _subNameIndex and _descIndex that makes four identical branches in a row. At the end of the row, _bgm and _recommendedAttackPower repeat the branch twice more before a bare return true. None of the branches does anything of its own, so the only information in those lines is which column comes next, which type it has and which label it passes. A reader checking the code against the table layout has to pick that out from between the braces.

I join each run with short-circuit operators. The opening four become one condition joined by ||, with a single return false, because reading has to carry on into the arrays when they all succeed. The closing pair has nothing after it except return true, so its outcome is the method's outcome, and I can return the two reads joined by && directly. I considered a small helper per column, but each call would still need its own check of the result, so the repeated branch would survive. A loop over the columns does not suit either, since the targets are separate fields and the first is a string while the rest are ints.

The operator choice matters. Both || and && evaluate left to right and stop as soon as the result is settled, which is exactly what the early returns do. The non-short-circuit | and & would keep consuming columns after a failure and overwrite later fields, so I leave a brief comment above the first condition saying that the order and the stop are deliberate. The labels stay as they are, including the third read, which passes "TRStage::_nameIndex" while filling _subNameIndex. That looks like a copying slip, but correcting it would probably change what a failed read reports, and that is a separate decision from this one.

Take a row whose scene is Field01, whose name index is 10 and whose next column cannot be parsed as an int. Today _scene becomes Field01, _nameIndex becomes 10, the third read fails, the method returns false and _descIndex is never touched. With the joined condition the third operand is true, the fourth is not evaluated, and the same false comes back with the same fields set. At the other end, a bgm of 7 followed by an attack power of 1500 gives true both ways. If the attack power fails instead, _bgm already holds 7 and the result is false both ways.

Nothing else has to move: the signature and the fields are untouched, and screens that show the recommended attack power or start the stage music get the values they get now. A test should pin down one complete row returning true, plus a row broken at each of these six columns in turn, checking that the result is false, that earlier fields are filled and that later ones keep their previous values.

@@ -157,22 +157,12 @@
 		}
 		else
 		{
-			if (false == IOHelper.Read<string>(reader, "TRStage::_scene", out _scene))
-			{
-				return false;
-			}
-			
-			if (false == IOHelper.Read<int>(reader, "TRStage::_nameIndex", out _nameIndex))
-			{
-				return false;
-			}
-			
-			if (false == IOHelper.Read<int>(reader, "TRStage::_nameIndex", out _subNameIndex))
-			{
-				return false;
-			}
-			
-			if (false == IOHelper.Read<int>(reader, "TRStage::_descIndex", out _descIndex))
+			// Listed in column order; || stops at the first failed column, so the later fields
+			// are left untouched.
+			if (false == IOHelper.Read<string>(reader, "TRStage::_scene", out _scene)
+				|| false == IOHelper.Read<int>(reader, "TRStage::_nameIndex", out _nameIndex)
+				|| false == IOHelper.Read<int>(reader, "TRStage::_nameIndex", out _subNameIndex)
+				|| false == IOHelper.Read<int>(reader, "TRStage::_descIndex", out _descIndex))
 			{
 				return false;
 			}
@@ -313,17 +303,8 @@
 				}
 			}
 			
-			if (false == IOHelper.Read<int>(reader, "TRStage::_bgm", out _bgm))
-			{
-				return false;
-			}
-
-			if (false == IOHelper.Read<int>(reader, "TRStage::_recommendedAttackPower", out _recommendedAttackPower))
-			{
-				return false;
-			}
-			
-			return true;
+			return IOHelper.Read<int>(reader, "TRStage::_bgm", out _bgm)
+				&& IOHelper.Read<int>(reader, "TRStage::_recommendedAttackPower", out _recommendedAttackPower);
 		}
 	}
 
